Let a Teams sync run cover only part of its work. Today every run collects all Teams data for the tenant and then runs the channel rules, and the task data handed to the run is ignored. If only the rules need repeating, the whole collection is repeated too.

A run should accept a `teamsSyncScope` entry in its task data: `All`, `CollectionOnly` or `ChannelRulesOnly`, by name in any letter case or as 0, 1 or 2. Without the entry a run does everything, as now. An unrecognised value should fail before any work begins. Start checks stay unchanged.

Start does two separate jobs in a fixed order. It obtains a TeamsDataCollector for the tenant, marks initialization, collects, marks completion, and then calls EntityTracker.ExecuteRule for TeamsChannelEntity. It also takes a taskData dictionary, but nothing in its body reads it. So whoever starts a run has no way to say that only one half is wanted, although the signature already offers the place to say it.

The awkward case follows from that order. If ExecuteRule throws, the collection has already finished and been marked complete, yet the only way to get the rules run is to start the job again and collect everything a second time. The reverse is also missing: a caller who wants fresh data without the rules cannot have it. Collection is probably the expensive half, since it gathers a tenant's data from a remote service, so repeating it just to reach the last line is a poor trade.

I want the choice to travel in the task data, because that is the per-run channel Start already receives. A static setting on the class would be wrong here: the job is shared by all tenants and several tasks can run side by side, so one caller's choice would leak into another's run. A second job class for the rules would need its own registration and checks for what is really the same task with one step left out.

One entry with three values suits this better than two independent skip switches. Two switches allow a run in which both steps are skipped, which means nothing and would then need its own handling. With a TeamsSyncScope enum of All, CollectionOnly and ChannelRulesOnly, every valid value does some work. I give the members explicit numbers because task data may be stored and read back between queuing and running, and an enum could then return as a number; I have to check how the task manager actually carries it.

That uncertainty also decides how the value is read. GetScope turns whatever object it finds into text and parses that, ignoring case, so the enum member itself, the string "channelrulesonly" and a long holding 2 all end at ChannelRulesOnly. Enum.TryParse alone is too lenient, because it accepts any number that fits, so I pair it with Enum.IsDefined. A value of 7 parses but is not defined, and is therefore refused.

For bad values I prefer an ArgumentException to a silent fallback. If a misspelt "RulesOnly" became a full sync, the caller would get exactly the long run they tried to avoid and no hint why. An empty string is refused for the same reason. A missing dictionary, a missing entry or a null value is different: no choice was made, so the result is All. The scope is read as the first statement of Start, so a refused value stops the run before the collector is obtained or anything is marked.

Take two inputs. With taskData null, the present code collects, marks completion and runs the channel rules; the new code resolves the scope to All, both conditions hold, and the same calls happen in the same order. With "teamsSyncScope" set to "ChannelRulesOnly", the present code ignores the entry and still does everything. The new code passes over the collector block entirely and makes only the ExecuteRule call, with the same arguments as before.

In a rules-only run I deliberately leave MarkInitialization and MarkCompletion alone. They bracket the collection, and a run that collects nothing should not claim to have started or completed one. Whatever the collector last recorded for the tenant then keeps describing the last real collection. In a collection-only run both marks are made as usual and only the rules are left out. An exception during collection still prevents completion and the rules in a full run, because the second block is reached only when the first returns normally.

CanStart keeps its checks exactly as they are. It is tempting to relax the usage-reporting check when nothing is collected, but I cannot tell from this class what else that check protects, and a narrower run should not become an easier way in. I state that in the comment there so nobody assumes the scope matters. The known callers, the upgrade patch that runs the job for the first tenant and the reporting setup that queues it, pass no scope, so they keep getting the full sync.

Tests should pin down the scope reading first: null dictionary, missing entry and null value give All; the enum member, its name in mixed case and its number give the same scope; 7, an empty string and an unknown name throw. For Start itself, the useful checks are that a rules-only run never touches the collector, that a collection-only run never calls the rules, and that a refused value leaves both untouched. The collector and tracker are called statically, so those probably need an integration-style setup.

@@ -4,7 +4,7 @@
  * caps concurrent tasks at 3, and Execute hands each run to TaskManager instead of doing the work
  * itself. Access checks, next-run time and normalization are delegated to AzureSyncJob and
  * QuartzUtil, while Start collects Teams data for a tenant and then runs entity rules for Teams
- * channels.
+ * channels. The task data of a run can limit it to one of these two steps.
  */
 using Zalmevan.ProductCore.Essentials.Reporting.Scheduler;
 using Zalmevan.Common.Constants;
@@ -44,6 +44,22 @@
 
         static string jobName = "TeamsDailySyncJob";
         static string groupName = "firstGroup";
+
+        /// <summary>
+        /// Task data key that limits a run to part of the sync. The value is a TeamsSyncScope, its
+        /// name or its number; without the key a run does everything.
+        /// </summary>
+        public const string ScopeKey = "teamsSyncScope";
+
+        /// <summary>
+        /// The steps a run carries out. The numbers are explicit because task data may hold them.
+        /// </summary>
+        public enum TeamsSyncScope
+        {
+            All = 0,
+            CollectionOnly = 1,
+            ChannelRulesOnly = 2
+        }
 
         /// <summary>
         /// Keeps a repeated Initialize call, including the one from the static constructor, from
@@ -119,6 +135,24 @@
             return AzureSyncJob.Normalizer(Office365DelegationControl.Teams.id, taskInfo, userId, out isNormalized, normalizeFunc);
         }
 
+        /// <summary>
+        /// Reads the requested scope from the task data. A missing or null value means the full
+        /// sync; a value that matches no scope is refused instead of being widened to a full sync.
+        /// </summary>
+        private static TeamsSyncScope GetScope(Dictionary<string, object> taskData)
+        {
+            object value;
+            if (taskData == null || !taskData.TryGetValue(ScopeKey, out value) || value == null)
+                return TeamsSyncScope.All;
+
+            // TryParse accepts any number, so the result is also checked against the known scopes.
+            TeamsSyncScope scope;
+            if (!Enum.TryParse(value.ToString(), true, out scope) || !Enum.IsDefined(typeof(TeamsSyncScope), scope))
+                throw new ArgumentException("Unknown Teams sync scope: " + value, nameof(taskData));
+
+            return scope;
+        }
+
         public Func<int, DateTime> RegisterNextScheduleTimeGetter()
         {
             return GetNextSyncTime;
@@ -129,7 +163,8 @@
             TaskResult result = new TaskResult();
 
             // When access is refused, result was filled through ref and is returned as is; the
-            // usage-reporting check runs only after access passes.
+            // usage-reporting check runs only after access passes. A limited scope in taskData
+            // relaxes neither check.
             if (!Office365SyncControl.HasAccessToRun<TeamsSyncJob>(tenantId, ref result, MicrosoftEndpointUtil.GetMicrosoftGraphFullScope(tenantId)))
                 return result;
 
@@ -138,14 +173,23 @@
 
         public void Start(int tenantId, Dictionary<string, object> taskData = null)
         {
-            // Marks start and completion around the initial collection; an exception stops the
-            // later steps, so neither completion nor the channel rules run.
-            TeamsDataCollector collector = TeamsDataCollector.Collect(tenantId);
-            collector.MarkInitialization();
-            collector.CollectIntialData();
-            collector.MarkCompletion();
-            
-            EntityTracker.ExecuteRule<TeamsChannelEntity>(Office365DelegationControl.Tenant.id, tenantId, null, false);
+            // Read first, so that an unknown scope stops the run before anything is marked.
+            TeamsSyncScope scope = GetScope(taskData);
+
+            if (scope != TeamsSyncScope.ChannelRulesOnly)
+            {
+                // Marks start and completion around the initial collection; an exception stops the
+                // later steps, so neither completion nor the channel rules run.
+                TeamsDataCollector collector = TeamsDataCollector.Collect(tenantId);
+                collector.MarkInitialization();
+                collector.CollectIntialData();
+                collector.MarkCompletion();
+            }
+
+            if (scope != TeamsSyncScope.CollectionOnly)
+            {
+                EntityTracker.ExecuteRule<TeamsChannelEntity>(Office365DelegationControl.Tenant.id, tenantId, null, false);
+            }
         }
     }
 }
